The magic test tests only walk the happy paths. Nobody checks that answering no to the give-up notice, by button or by the back key, leaves the test running. Nobody checks that a failed test pays nothing and opens no reward popup. Nobody checks that an episode whose test is done keeps the player at home, that the style-check round trip actually lets the story start, or that an upgrade the player cannot afford leaves gold, cards and level alone. These are the branches where a bug would cost players gold or cards, so each needs a case.

Today the tests cover one route through each feature. The ready test plays the script to its end and pays on a pass. The style-check test leaves the test and comes back. The give-up theory says yes to the notice. The box tests use an item and upgrade one with a card. Every branch a player can take the other way goes unchecked: the no on the give-up notice, the fail result, a return to an episode whose test is already done, and an upgrade the player cannot pay for.

Start with the ready theory. After the last line, the `if (pass)` block checks the 500 gold, the recorded outfit in `MAGIC_TEST_TARO_ITEM`, and the reward popup. The fail row (episode 13) checks nothing there. After `RunUntilScene` only the shared gold check covers it, and that check runs after the scene change, not where the reward popup would appear. I want an else branch that checks the fail state at the same moment the pass branch checks its own. Gold should be 0, `MAGIC_TEST_TARO_ITEM` should still be 2 (the row set it to 2 before entering), and `main.popup.magicTest` should not be active. If a fail ever paid, or opened the reward popup by mistake, this branch would catch it before the scene change hides it.

The style-check test stops once `gObjReady` is active again. That proves the button shows, not that it works after the round trip. Episode 9's script opens on "Line 1.", as the ready theory shows for the same episode. So pressing Ready and reading "Line 1." proves the test resumes properly. The test also sets 2000 gold so that the `taro_item_1` buy can succeed. Checking that gold ends below 2000 pins down that the buy really charged, rather than the ready button merely appearing. I do not know the exact price, so I use the bound and not a number.

The give-up theory already takes the `backKey` parameter and branches between `Input.PressKey(KeyCode.Escape)` plus one frame and `Press(magicTest.gObjGiveUp)`. A new case that declines the notice needs the same two routes. So I lift that branch into a small helper that opens the notice either way and asserts `main.popup.notice` is active. The assert is a sharpening in its own right. Today, if Escape did nothing, the test would fail only later, inside `PressPopup`, with a missing-object error rather than a clear message.

The new decline theory reaches the give-up button the way the existing one does: episode 5, `NextUntil` the fourth fail line, one more tap. It then opens the notice and presses `two/no` in the notice's button group. The expected outcome is that the notice closes, `MAGIC_TEST_5` stays false, gold stays 0, and both `gObjGiveUp` and `gObjBtnGroup` are still active, so the player can still press style check. The no button's path follows the `two/yes` path the file already uses, so it is probably named `two/no`; that still has to be checked against the popup prefab. The case then asks again and says yes, and expects the home scene, the done flag and a cleared `MagicTest_Event.mMagicTestFlag`. That shows a declined notice does not leave the popup or the flag in a bad state for the second attempt. I do not assert the flag while the test runs, because nothing in these lines shows its value at that point.

The second new theory covers episodes whose test is already done. The ready theory ends by asserting that `MAGIC_TEST + "_" + episode` is set and that `Home.gObjStory` is active. That suggests the home scene reads the flag to choose between the story and the test. So with the flag preset for episodes 5, 9 and 13, going home should stay at home. After a second of frames, `gObjStory` should be active, the home's `gObjMagicTest` panel inactive, and the test flag false. If home ignored the flag, the scene would move to the magic test and `Home` would no longer be the scene's event holder, so the test would fail loudly. I cannot drive this through `EnterTest`, because that helper waits for the magic test scene. The case repeats its first two calls and waits for the home scene instead.

For the box tests I add two helpers. One is a `Notice` property beside `Talk` that reads the notice comment label. Both box tests reach for `boxGroup/comment` with the same long chain. It follows `Talk`'s one-line getter style. The other helper picks the second card and presses `nextClothes`, with the 0.3-second wait the upgrade theory already uses between them. The wait has to stay, because the existing theory shows the pick is followed by a short run before the next button. The refactored upgrade theory does exactly what it did before: same pick, same wait, same press, then the cards == 1 branch.

Now the third new theory, an upgrade the player cannot afford. The existing theory pays 5000 and expects 3500 left, so the price at this level is 1500. With 1000 gold, the next button should change nothing. Gold should stay 1000, the card count should stay at its start value, `MAGIC_CLOTHES` should stay 1, and `bObjMagicItemUpgrade` should not show. I run it with 2 cards and with 1 card. The one-card row matters most. In the paid theory, the last card sets its Animator's `Die` bool before anything is charged. If the gold check came after that, a poor player would watch the card die, and the card might even be taken when `endDie` fires. So the new row asserts `Die` is false on `uiCards[1]`.

Take that one-card row with 1000 gold. Under the intended behaviour: gold 1000, cards 1, level 1, no upgrade panel, no `Die`. If the gold check came after the Die clip, `GetBool("Die")` would read true and the first assertion would fail, naming the bug directly. For the two-card row with a missing check, gold would drop to -500 or the card count to 1, and `Assert.Equal(1000, ...)` would report the difference.

I leave the package path out of the new upgrade theory. That path makes the upgrade free, so the gold check is moot there. It also goes through the billing stand-in, and the existing theory already covers it. I also do not assert which popup a short-gold tap opens. Nothing in this file fixes its text, and inventing a key would tie the case to a guess. The unchanged state is the part that protects the player.

What does not change: every existing assertion stays, in the same order, at the same point. The give-up theory still presses yes and checks the same prefs. The only difference is that the notice must now be open before the yes is pressed. `EnterTest`, `Next`, `NextUntil` and `PressPopup` keep their names and behaviour.

Edge cases I considered. In the decline case, the back key route runs `PlayerLoop.Run(1)` before the notice check, as today. After `two/no` I run one frame before reading the notice state, because a popup may close on the next update. In the done-episode case, waiting a full second rather than a frame or two gives any delayed scene change time to start. In the short-gold case, `OpenMagicBox` already sets the special-package-popup-today pref, so no daily popup covers the box.

Together these cases pin down one rule on every side where the features can go wrong: a choice the player backs out of, or cannot pay for, leaves prefs and progress untouched, and a finished test is never run again.

@@ -5,6 +5,8 @@
 {
 	private string Talk { get { return magicTest.uiLabelTalk.text; } }
 
+	private string Notice { get { return main.popup.notice.transform.Find("boxGroup/comment").GetComponent<UILabel>().text; } }
+
 	/// <summary>Home at the episode, which sends the player on to its magic test.</summary>
 	private void EnterTest(int episode)
 	{
@@ -30,6 +32,21 @@
 	private void PressPopup(GameObject popup, string button)
 	{
 		Press(popup.transform.Find("boxGroup/btnGroup/" + button).gameObject);
+	}
+
+	/// <summary>The give-up notice, asked for by its button or by the back key.</summary>
+	private void AskToGiveUp(bool backKey)
+	{
+		if (backKey)
+		{
+			Input.PressKey(KeyCode.Escape);
+			PlayerLoop.Run(1);
+		}
+		else
+		{
+			Press(magicTest.gObjGiveUp);
+		}
+		Assert.True(main.popup.notice.activeSelf);
 	}
 
 	[Theory]
@@ -88,6 +105,13 @@
 			Assert.True(main.popup.magicTest.activeSelf);
 			PressPopup(main.popup.magicTest, "one/yes");
 		}
+		else
+		{
+			// a fail pays nothing, opens no reward and leaves the worn outfit on record
+			Assert.Equal(0, P.getPrefsGold());
+			Assert.Equal(2, P.getPrefsInt(P.MAGIC_TEST_TARO_ITEM));
+			Assert.False(main.popup.magicTest.activeSelf);
+		}
 		RunUntilScene(Main.SCENELIST.scene_home);
 		Assert.Equal(pass ? 500 : 0, P.getPrefsGold());
 		Assert.True(P.getPrefsBoolean(P.MAGIC_TEST + "_" + episode));
@@ -122,6 +146,11 @@
 		RunUntilScene(Main.SCENELIST.scene_magic_test);
 		Assert.True(magicTest.gObjBtnGroup.activeSelf);
 		Assert.True(magicTest.gObjReady.activeSelf);
+		Assert.True(P.getPrefsGold() < 2000);
+
+		// back from the style check, ready starts the script
+		Press(magicTest.gObjReady);
+		Assert.Equal("Line 1.", Talk);
 		NoScriptErrors();
 	}
 
@@ -136,15 +165,7 @@
 		NextUntil("MAGIC_TEST_LOOK_CHECK_FAIL_LINES_1_4");
 		Next();
 
-		if (backKey)
-		{
-			Input.PressKey(KeyCode.Escape);
-			PlayerLoop.Run(1);
-		}
-		else
-		{
-			Press(magicTest.gObjGiveUp);
-		}
+		AskToGiveUp(backKey);
 		PressPopup(main.popup.notice, "two/yes");
 		RunUntilScene(Main.SCENELIST.scene_home);
 
@@ -157,6 +178,56 @@
 		EnterTest(9);
 		Assert.Equal("MAGIC_TEST_START_LINES", Talk);
 		Assert.False(magicTest.gObjBtnGroup.activeSelf);
+		NoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DecliningToGiveUpKeepsTheTestAndItsButtons(bool backKey)
+	{
+		StartWorld();
+		P.setPrefsBoolean(P.SPECIAL_PACKAGE_POPUP_TODAY_KEY, true);
+		EnterTest(5);
+		NextUntil("MAGIC_TEST_LOOK_CHECK_FAIL_LINES_1_4");
+		Next();
+
+		AskToGiveUp(backKey);
+		PressPopup(main.popup.notice, "two/no");
+		PlayerLoop.Run(1);
+		Assert.False(main.popup.notice.activeSelf);
+		Assert.False(P.getPrefsBoolean(P.MAGIC_TEST + "_5"));
+		Assert.Equal(0, P.getPrefsGold());
+		Assert.True(magicTest.gObjGiveUp.activeSelf);
+		Assert.True(magicTest.gObjBtnGroup.activeSelf);
+
+		// asked again, the yes still ends the test
+		AskToGiveUp(backKey);
+		PressPopup(main.popup.notice, "two/yes");
+		RunUntilScene(Main.SCENELIST.scene_home);
+		Assert.True(P.getPrefsBoolean(P.MAGIC_TEST + "_5"));
+		Assert.False(MagicTest_Event.mMagicTestFlag);
+		NoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(13)]
+	public void AnEpisodeWhoseTestIsDoneStaysHome(int episode)
+	{
+		StartWorld();
+		P.setPrefsBoolean(P.SPECIAL_PACKAGE_POPUP_TODAY_KEY, true);
+		P.setPrefsBoolean(P.MAGIC_TEST + "_" + episode, true);
+		P.setPrefsInt(P.EPISODE_NO, episode);
+		main.onNextScene(Main.SCENELIST.scene_home);
+		RunUntilScene(Main.SCENELIST.scene_home);
+		PlayerLoop.RunSeconds(1f);
+
+		Home_Event home = Home;
+		Assert.True(home.gObjStory.activeSelf);
+		Assert.False(home.gObjMagicTest.activeSelf);
+		Assert.False(MagicTest_Event.mMagicTestFlag);
 		NoScriptErrors();
 	}
 
@@ -171,6 +242,14 @@
 		return box;
 	}
 
+	/// <summary>The second card picked, then the next button of the change panel.</summary>
+	private void PickCardAndGoOn(MagicBox_Event box)
+	{
+		Press(box, "boxGroup/card_2");
+		PlayerLoop.RunSeconds(0.3f);
+		Press(box, "boxGroup/changeInfo/nextClothes");
+	}
+
 	[Fact]
 	public void UsePlaysTheDressOrWandOnItsOwnTab()
 	{
@@ -182,7 +261,7 @@
 
 		// a wand bought on the clothes tab: the notice, the box stays
 		Press(box.gObjUse);
-		Assert.Equal("MAGIC_STICK_USE_MESSAGE", main.popup.notice.transform.Find("boxGroup/comment").GetComponent<UILabel>().text);
+		Assert.Equal("MAGIC_STICK_USE_MESSAGE", Notice);
 		Assert.False(item.gObjUseMagicItemStick.activeSelf);
 		PressPopup(main.popup.notice, "one/yes");
 
@@ -234,12 +313,10 @@
 		Press(box.gObjUpgrade);
 		Assert.True(box.changeInfo.activeSelf);
 		Press(box, "boxGroup/changeInfo/nextClothes");
-		Assert.Equal("MAGIC_CARD_SELECT_MESSAGE", main.popup.notice.transform.Find("boxGroup/comment").GetComponent<UILabel>().text);
+		Assert.Equal("MAGIC_CARD_SELECT_MESSAGE", Notice);
 		PressPopup(main.popup.notice, "one/yes");
 
-		Press(box, "boxGroup/card_2");
-		PlayerLoop.RunSeconds(0.3f);
-		Press(box, "boxGroup/changeInfo/nextClothes");
+		PickCardAndGoOn(box);
 		if (cards == 1)
 		{
 			// the last card plays its Die clip first; a second tap meanwhile must not charge again
@@ -257,4 +334,29 @@
 		Assert.True(PlayerLoop.RunUntil(() => !item.bObjMagicItemUpgrade.activeSelf && !Main.mBtnClickOff));
 		NoScriptErrors();
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(1)]
+	public void UpgradeWithoutEnoughGoldKeepsTheCardAndTheLevel(int cards)
+	{
+		StartWorld();
+		P.setPrefsGold(1000);
+		P.setPrefsInt(P.MAGIC_CLOTHES, 1);
+		P.setPrefsInt(P.MAGIC_CARD + "_2", cards);
+		MagicBox_Event box = OpenMagicBox(4);
+		MagicItem item = tallaDexSingleTone<MagicItem>.Instance;
+
+		Press(box.gObjUpgrade);
+		Assert.True(box.changeInfo.activeSelf);
+		PickCardAndGoOn(box);
+
+		// the price is 1500: nothing is spent, and the last card does not play its Die clip
+		Assert.False(box.uiCards[1].GetComponent<Animator>().GetBool("Die"));
+		Assert.Equal(1000, P.getPrefsGold());
+		Assert.Equal(cards, P.getPrefsInt(P.MAGIC_CARD + "_2"));
+		Assert.Equal(1, P.getPrefsInt(P.MAGIC_CLOTHES));
+		Assert.False(item.bObjMagicItemUpgrade.activeSelf);
+		NoScriptErrors();
+	}
 }
